When an elevator ride starts, the player teleports to the lock point and turns to face its direction within one frame, which looks like a glitch whenever they were standing off to the side. The player should travel smoothly to the spot, keeping their own height, and the elevator animation should begin only once they are in place. Short approaches should be quick, long ones capped, and designers should be able to tune this or keep the instant placement. Starting again during the approach should do nothing, and ending or disabling the elevator midway must leave the player correctly placed.

StartElevator currently turns the collider into a trigger, pauses the game, parents the player to lockPoint, and then assigns position and rotation outright. Whatever distance and angle separate the player from the lock point are covered in a single frame. In the same call the animator receives either ElevatorFalse or ElevatorWorks, so the clip starts right on top of the jump.

Take a lock point at (2, 0.5, 3) facing 90 degrees, and a player at (1.2, 0, 3) facing 0 degrees. Under the present lines the player is at (2, 0, 3) and turned by 90 degrees as soon as the call returns. The height of 0 survives because only x and z are taken from lockPoint, and that rule is worth keeping. The 0.8 units of travel and the quarter turn are what the eye reads as a glitch.

I want an approach whose length depends on how much there is to correct. A fixed time would make a player who already stands on the spot wait for nothing, and would make a distant one dash. So I derive one time from distance and one from angle, take the longer, and cap it. With 2.5 units per second and 360 degrees per second, the example gives 0.32 s for the move and 0.25 s for the turn, so the approach lasts 0.32 s. Halfway through, at 0.16 s, the smoothed step is 0.5, which puts the player at x 1.6 and turned by 45 degrees. A player 3 units away would need 1.2 s and is held to the cap of 0.6 s.

The interpolation runs in the local space of lockPoint rather than in world space. The player is parented before the placement, and an elevator cabin is the sort of object that probably moves. If I interpolated towards a world position captured at the start, a cabin that moves during the approach would leave the player behind. In local space the target rotation is simply identity, and the target position is the old world target passed through InverseTransformPoint. While the lock point stays still, that lands exactly where the present assignment does.

The animation trigger has to move to the end of the approach. If it fired at the start, the clip would play while the body is still sliding sideways, which trades one visual fault for another. The consequence is that the whole ride begins later by the length of the approach, at most 0.6 s with the defaults. The progress flag elevatorIsWorking is then read when the clip is about to play, which seems the right moment for it.

I know that AlisaAnimationEvents looks up the root object ElevatorCabin and calls EndElevator on the component it finds there. By its name that call is probably raised by an animation event on the clip, so it would shift along with the trigger and need no adjustment. Whether ElevatorManager runs a timer of its own alongside the ride still has to be checked in a scene.

The weapon is still hidden inside the StartElevator call. Nothing about holstering depends on the final position, and keeping it there preserves the rule in the header that EndElevator needs the slot fields filled first. A player approaching the panel with a drawn weapon would also look odd.

Time is the next concern, because the game is paused before the approach starts. EndTimer already waits with WaitForSeconds, 0.5 s and then 0.3 s, before it reaches pauzeOff. Those waits use scaled time, so pauzeOn probably does not set the time scale to zero, and Time.deltaTime should advance in the same way. Unscaled time would behave differently from the waits already in this class, so I stay with the scaled clock.

Spreading the placement over several frames opens a window that did not exist before, and a second StartElevator can fall into it. Two approaches would fight over the transform and the trigger would be set twice, while holstering would run again over the slot fields. Ignoring the second call while an approach is running is the cleanest answer. Outside that window a repeated call proceeds as it does today.

EndElevator during the approach is the more dangerous case. It unparents the player, and from then on localPosition means world position. With the lock point from the example and no scaling, the local target is (0, -0.5, 0), so a surviving approach would drag the released player to the world origin. EndElevator therefore stops the approach, puts the player on the final spot, and only then unparents. It does not set the animation trigger, because a ride that is being released should not start its clip.

Deactivating the object midway matters as well, since Unity stops coroutines on an inactive object. The clip would never start, and the stored coroutine would keep blocking later calls to StartElevator. OnDisable completes the lock in that case, placement and trigger together. It checks that the player still exists, because the same callback runs while a scene is being torn down.

There is a small trap in storing the coroutine. If it finished without yielding, it would clear the field first, and the assignment from StartCoroutine would then fill it again, leaving the elevator permanently busy. So a duration of zero never enters the coroutine: StartElevator finishes the lock directly, with the trigger set before the weapon is hidden, in the order used now. For any positive duration the loop yields before it does anything else.

That zero path is also how a designer keeps the present look: a maximum of 0 places the player at once. The two speeds have ranges that start above zero, so the inspector cannot produce a division by zero. Using Update was the other option, but it would need the same state plus a check on every frame of every elevator, and the class already expresses timed steps as coroutines.

A play mode test should pin down a few results. With the example values the player must be strictly between start and target partway through, and exactly at (2, 0, 3) facing 90 degrees afterwards, with the trigger set only then. With a maximum of 0 everything must be done when StartElevator returns. Calling EndElevator mid-approach must leave the player unparented at (2, 0, 3) on later frames, and moving lockPoint mid-approach must carry the player along.

@@ -1,7 +1,8 @@
 /*
  * Locks the player to an elevator ride and releases it afterwards. StartElevator makes the
- * player's collider a trigger, pauses the game, parents the player to lockPoint, picks an
- * animation trigger from the progress flag elevatorIsWorking and hides the drawn weapon.
+ * player's collider a trigger, pauses the game, parents the player to lockPoint, hides the drawn
+ * weapon and moves the player smoothly onto the spot. Once the player is there, the progress flag
+ * elevatorIsWorking picks the animation trigger.
  * EndElevator detaches the player at once, and half a second later restores the collider, the
  * weapon and the interaction flag. The two calls must come in that order, because unholstering
  * reads the slot fields that holstering filled.
@@ -17,6 +18,21 @@
     private Animator playerAnim;
 
     /// <summary>
+    /// Speeds of the approach to lockPoint, in units and degrees per second. The slower of the
+    /// move and the turn decides how long the approach takes.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float lockMoveSpeed = 2.5f;
+    [Range(45f, 1080f)]
+    public float lockTurnSpeed = 360f;
+
+    /// <summary>
+    /// Longest approach in seconds; 0 places the player at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float lockMaxDuration = 0.6f;
+
+    /// <summary>
     /// Slot hidden by WeaponHolster: 1, 2, or 0 for none; WeaponUnholster shows that slot again and
     /// resets this to 0.
     /// </summary>
@@ -30,6 +46,11 @@
     private Interaction interact;
     private PauzeGame pauze;
     public ElevatorManager manager;
+
+    // Set only while the player is on the way to lockPoint.
+    private Coroutine lockRoutine;
+    // Final position of the player in lockPoint's local space.
+    private Vector3 lockedPosition;
 
     void Start()
     {
@@ -38,6 +59,16 @@
         pauze = GameObject.FindWithTag("PersistenceManager").GetComponent<PauzeGame>();
         playerAnim = player.GetComponentInChildren<Animator>();
         weaponControl = player.GetComponent<WeaponControl>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the lock is completed here instead.
+        if (lockRoutine != null && player != null)
+        {
+            StopCoroutine(lockRoutine);
+            FinishLock();
+        }
     }
 
     void Update()
@@ -92,29 +123,71 @@
         weapon = 0;
     }
 
+    float LockDuration(Vector3 target)
+    {
+        float moveTime = Vector3.Distance(player.transform.position, target) / lockMoveSpeed;
+        float turnTime = Quaternion.Angle(player.transform.rotation, lockPoint.rotation) / lockTurnSpeed;
+        return Mathf.Min(Mathf.Max(moveTime, turnTime), lockMaxDuration);
+    }
+
+    void PlaceAtLockPoint()
+    {
+        player.transform.localPosition = lockedPosition;
+        player.transform.localRotation = Quaternion.identity;
+    }
+
+    void FinishLock()
+    {
+        lockRoutine = null;
+        PlaceAtLockPoint();
+        if (!ProgressManager.instance.data.elevatorIsWorking)
+        {
+            playerAnim.SetTrigger("ElevatorFalse");
+        }
+        else
+        {
+            playerAnim.SetTrigger("ElevatorWorks");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the player is still on the way to lockPoint from an earlier call.
+    /// </summary>
     public void StartElevator()
     {
+        if (lockRoutine != null)
+        {
+            return;
+        }
         player.GetComponent<CapsuleCollider>().isTrigger = true;
         pauze.pauzeOn();
         player.transform.SetParent(lockPoint);
         // Only x and z come from lockPoint; the player keeps its own height.
-        player.transform.position = new Vector3(lockPoint.position.x, player.transform.position.y, lockPoint.position.z);
-        player.transform.rotation = lockPoint.rotation;
-        if (!ProgressManager.instance.data.elevatorIsWorking)
-        {
-            playerAnim.SetTrigger("ElevatorFalse");
+        Vector3 target = new Vector3(lockPoint.position.x, player.transform.position.y, lockPoint.position.z);
+        lockedPosition = lockPoint.InverseTransformPoint(target);
+        float duration = LockDuration(target);
+        if (duration <= 0f)
+        {
+            FinishLock();
         }
         else
         {
-            playerAnim.SetTrigger("ElevatorWorks");
+            lockRoutine = StartCoroutine(MoveToLockPoint(duration));
         }
         WeaponHolster();
     }
 
     public void EndElevator()
     {
-        // Unparenting must come before DontDestroyOnLoad, which only applies to root objects; the
-        // coroutine's steps run 0.5 s later.
+        // An unfinished approach writes local coordinates, so it must stop before unparenting.
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+            PlaceAtLockPoint();
+        }
+        // Unparenting must come before DontDestroyOnLoad, which only applies to root objects;
+        // EndTimer's steps run 0.5 s later.
         StartCoroutine(EndTimer());
         player.transform.SetParent(null);
         DontDestroyOnLoad(player);
@@ -134,4 +207,21 @@
             pauze.pauzeOff();
         }
     }
+
+    // Works in lockPoint's local space, so the player keeps up if the elevator moves meanwhile.
+    IEnumerator MoveToLockPoint(float duration)
+    {
+        Vector3 startPosition = player.transform.localPosition;
+        Quaternion startRotation = player.transform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float step = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            player.transform.localPosition = Vector3.Lerp(startPosition, lockedPosition, step);
+            player.transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, step);
+        }
+        FinishLock();
+    }
 }
